The print-form tests repeat how they handle the static state the forms read. Each contract test sets `Global.contrato` and then calls `Show` by hand, and a comment explains that order in only one of them. The conference test wraps its whole second half in a try/finally just to switch the montagem permission off again, which buries the assertions two levels deep. I want that setup and cleanup written once for the class, so the tests read as plain checks. Every existing assertion must stay as it is, and the profile must still never leak into other tests.

Two contract tests follow the same ritual. `ContratoImpressoComEmpresaEClausulas` and `RelatorioDeViagemComItinerario` both build the form, write `Global.contrato = 1;` and then call `form.Show();`. The order matters because the form loads its data on `Show`, and the first test spells that out in a two-line comment. The second test repeats the two statements with no explanation, so anyone adding a third contract form has to rediscover the rule or copy it from the right place.

The conference test has the other kind of static juggling. It turns `Perfil.montagem` on before building the second `FrmConferencia`, and then has to turn it off whatever happens. Today that is a `try` with a `finally { Perfil.montagem = false; }` around the whole `using` block. Seventeen lines of grid checks, a cell click, a button press and history assertions therefore sit one level deeper than the rest of the file. Also, the cleanup belongs to the test class's contract with the rest of the suite, not to this one test.

I want one place that knows how a contract form is shown, and one place that clears the permission after every test. For the first, a private static helper `MostrarContrato(Form form, int numero)` sets `Global.contrato = numero` and then calls `form.Show()`. Both contract forms are used in `using` blocks and have `Show`, so they are almost certainly `Form` subclasses. `System.Windows.Forms` is already imported, so the parameter type needs no new import. The comment about setting the number after construction and before `Show` moves onto the helper's summary, where it describes the one line that enforces it.

For the cleanup, the class implements `IDisposable` and `Dispose` sets `Perfil.montagem = false`. xUnit creates a fresh instance per test, as the constructor's summary already says, and it disposes that instance after the test finishes, whether the test passes or an assertion throws. That is exactly the guarantee the `finally` gave. The conference test then drops its `try`/`finally`, its `using` block moves back one indentation level, and the comment above `Perfil.montagem = true;` says that `Dispose` clears the flag instead of the finally block. `IDisposable` lives in `System`, which is already imported.

I considered other shapes. Resetting the flag in the constructor would only protect tests of this class that run later. The last test to run would still leave `montagem` switched on for whatever class comes next, because `Perfil` is static across the whole suite. Keeping the `try`/`finally` and only adding the contract helper would leave the deeper nesting, which is the awkward part. A general helper that takes an `Action` and restores the flag around it would just move the nesting into a lambda. The test's first half still writes `Perfil.montagem = Perfil.financeiro = Perfil.trafego = false;` before its own first form. I leave that line alone because it is a precondition of the test, not cleanup, and it protects against whatever state other classes left behind.

A few edge cases need thought. `Dispose` now runs after every test in the class, including the three report tests that never touch `Perfil`. For them it writes `false` over a value that is already `false`, or over whatever another class left behind, which is no worse than before. `Perfil.usuario` stays set to "MONTADOR" after the conference test, as it does today, because the current `finally` never reset it either, and I do not widen the cleanup beyond what the file did. The order of teardown is unchanged. The `using` disposes the second conference form first, and only then is the flag cleared, just as the `finally` ran after the inner `using` had closed.

Take the contract test with the values it uses. Today `Global.contrato` becomes 1, `Show` loads contract 1, and column 4 of "DataSet1" yields "VIAÇÃO EXEMPLO LTDA". With `MostrarContrato(form, 1)` the same assignment happens immediately before the same `Show` call, so the grid and the parameters, such as "valor: R$ 5.000,00", come out identical. The trip report gets the same treatment, and its "FOZ DO IGUAÇU" row follows from the same contract 1, while its "motorista2: PEDRO COSTA" parameter comes from the constructor.

For the conference test, suppose the check that column 5 reads "False" fails. Today the exception unwinds through the `finally`, `montagem` goes back to `false`, and xUnit records the failure. After the change the exception leaves the test method, xUnit calls `Dispose` on the instance, and `montagem` again ends up `false` before any other test runs. On the passing path, column 5 goes from "False" to "True" after the click on column 3 of row 0. `getConferencias(2)` returns `checkMontagem` 1 and the history starting "CONFERIDO Montagem - ", and afterwards the flag is `false` in both versions.

No assertion is loosened or removed. Every `Assert` line keeps its expected values and only the conference ones shift left by four spaces. The header comment at the top of the file still holds: the static values are set before `Show`, which the helper now guarantees, and `Perfil.montagem` is reset afterwards, which `Dispose` now guarantees. The class remains an `IClassFixture<ServidorSql>`, so the shared fixture and the per-test seeding in the constructor are untouched.

What should pin this down is already in the suite. The two contract tests still pass only if `Global.contrato` is set before `Show`, and the conference test still proves that the button enables only with the montagem flag on. If a later test in another class relied on `montagem` being off, it would keep working, because the reset now happens on every exit path by construction rather than by one test remembering a `finally`.

@@ -18,13 +18,29 @@
     /// <summary>
     /// The SQL Server fixture is shared across the class.
     /// </summary>
-    public class ImpressoesTests : IClassFixture<ServidorSql>
+    public class ImpressoesTests : IClassFixture<ServidorSql>, IDisposable
     {
         /// <summary>
         /// xUnit creates a new instance for every test, so the January scenario is seeded again
         /// before each one.
         /// </summary>
         public ImpressoesTests(ServidorSql servidor) => Cenario.ContratosDeJaneiro();
+
+        /// <summary>
+        /// xUnit disposes the instance after every test, so a montagem permission granted by one
+        /// test never reaches the next, even when an assertion fails midway.
+        /// </summary>
+        public void Dispose() => Perfil.montagem = false;
+
+        /// <summary>
+        /// The contract number is set after construction but before Show, which is when the form
+        /// loads its data.
+        /// </summary>
+        private static void MostrarContrato(Form form, int numero)
+        {
+            Global.contrato = numero;
+            form.Show();
+        }
 
         [Fact]
         public void ContratoImpressoComEmpresaEClausulas()
@@ -36,10 +52,7 @@
                 "TURISMO ARAUCÁRIA", "AV. DAS ARAUCÁRIAS", "CENTRO", "83700-000", "41 3642-0000", "ARAUCÁRIA", "98.765.432/0001-10", "ISENTO",
                 "contato@turismo.com.br", "PR", " *ÁGUA MINERAL( 24 )", " *TV"))
             {
-                // The contract number is set after construction but before Show, which is when the
-                // form loads its data.
-                Global.contrato = 1;
-                form.Show();
+                MostrarContrato(form, 1);
                 Assert.Equal(new[] { "VIAÇÃO EXEMPLO LTDA" }, form.Grade("DataSet1").Coluna(4));
                 // The 5000 passed to the constructor reaches the report formatted as currency, "R$
                 // 5.000,00".
@@ -61,8 +74,7 @@
             using (FrmContratosViagRelatorio form = new FrmContratosViagRelatorio("cinco mil reais", "Araucária, 1 de dezembro de 2026",
                 "JOÃO SILVA", "PEDRO COSTA", "VIAÇÃO EXEMPLO LTDA", "MARIA LIMA", "41 3333-1111"))
             {
-                Global.contrato = 1;
-                form.Show();
+                MostrarContrato(form, 1);
                 Assert.Equal(new[] { "FOZ DO IGUAÇU" }, form.Grade("DataSet1").Coluna(3));
                 Assert.Contains("motorista2: PEDRO COSTA", form.Parametros());
                 // The two stops come back in the order of their sequencia values, 1 then 2.
@@ -130,35 +142,28 @@
                 form.Show();
                 Assert.False(form.Campo<Button>("btnMontagem").Enabled);
             }
-            // The flag is set before the second form is built, and the finally block resets it so
-            // the static profile does not reach other tests.
+            // The flag is set before the second form is built, and Dispose resets it after the
+            // test so the static profile does not reach other tests.
             Perfil.montagem = true;
-            try
+            using (FrmConferencia form = new FrmConferencia())
             {
-                using (FrmConferencia form = new FrmConferencia())
-                {
-                    form.Show();
-                    DataGridView grid = form.Campo<DataGridView>("dataGridView1");
-                    Assert.Equal(new[] { "2" }, grid.Coluna(2));
-                    Assert.Equal(new[] { "False" }, grid.Coluna(5));
-                    Assert.False(form.Campo<Button>("btnFinanceiro").Enabled);
-                    // Column 3 of row 0 is clicked so btnMontagem acts on contract 2; column 5
-                    // then changes from False to True.
-                    grid.ClicarCelula(3, 0);
-                    form.Campo<Button>("btnMontagem").PerformClick();
-                    Assert.Equal(new[] { "True" }, grid.Coluna(5));
-                    Contrato salvo = contrato.getConferencias(2);
-                    Assert.Equal(1, salvo.checkMontagem);
-                    // The new CONFERIDO entry comes first and ends with the user name, followed by
-                    // the earlier ENVIADO line, so history lines are prepended.
-                    Assert.StartsWith("CONFERIDO Montagem - ", salvo.Montagem);
-                    Assert.Contains(" - MONTADOR, \nENVIADO p/ Montagem", salvo.Montagem);
-                    Assert.Equal(salvo.Montagem, form.Campo<TextBox>("txtMontagem").Text);
-                }
-            }
-            finally
-            {
-                Perfil.montagem = false;
+                form.Show();
+                DataGridView grid = form.Campo<DataGridView>("dataGridView1");
+                Assert.Equal(new[] { "2" }, grid.Coluna(2));
+                Assert.Equal(new[] { "False" }, grid.Coluna(5));
+                Assert.False(form.Campo<Button>("btnFinanceiro").Enabled);
+                // Column 3 of row 0 is clicked so btnMontagem acts on contract 2; column 5 then
+                // changes from False to True.
+                grid.ClicarCelula(3, 0);
+                form.Campo<Button>("btnMontagem").PerformClick();
+                Assert.Equal(new[] { "True" }, grid.Coluna(5));
+                Contrato salvo = contrato.getConferencias(2);
+                Assert.Equal(1, salvo.checkMontagem);
+                // The new CONFERIDO entry comes first and ends with the user name, followed by the
+                // earlier ENVIADO line, so history lines are prepended.
+                Assert.StartsWith("CONFERIDO Montagem - ", salvo.Montagem);
+                Assert.Contains(" - MONTADOR, \nENVIADO p/ Montagem", salvo.Montagem);
+                Assert.Equal(salvo.Montagem, form.Campo<TextBox>("txtMontagem").Text);
             }
         }
     }
